The help viewer only shows a topic when the typed name matches a topic name exactly, apart from letter case. Stray spaces around the name, or a shortened name, silently fall back to the full index. The user then has to retype the whole name. Typing the start of a name should be enough. A prefix that fits exactly one topic should open that topic. A prefix that fits several should list only those index entries, in index order. Exact names, and input that names nothing (including an empty line), should behave as they do now.

Today `Load` walks the current-locale entries of the locale table. Every "H|" key becomes an index name. Each name is written into `HelpText` as one padded line followed by its translated description. `Topics` receives the translated "T|" text under the lowercased name. After that the locale table is nulled, so nothing can be translated later. `WriteHelp` then loops forever. It prints the `%EnterName` prompt, reads a line, lowercases it and clears the console. It prints `Topics[s]` if that key exists and `HelpText` otherwise.

The weak point is that single `Topics.ContainsKey(s)` lookup. The input is lowercased but not trimmed, so " exit" or "exit " never matches. Any abbreviation also misses, even when only one topic could be meant. Every miss redraws the whole index, which gives the user no hint of what went wrong. In an interactive help viewer, typing a prefix is the most natural shortcut, and the data needed to support it already sits in memory.

I want the lookup to work in three tiers. An exact name wins outright. Otherwise, every index topic whose lowercased name starts with the trimmed, lowercased input is a candidate. One candidate shows that topic. Several candidates show just their index lines, so the user sees the narrowed choices together with their one-line descriptions. No candidates, or empty input, show `HelpText` as before.

To list the index lines of several candidates, I need those lines on their own. At the moment they exist only inside the `StringBuilder`. I considered splitting `HelpText` back into lines and matching on the leading name. That would be fragile: the blank separator lines would get in the way, and names could run into the padding. It is simpler to keep, while `Load` builds each line, a list of pairs holding the lowercased key and the exact line text. The list is in index order, which also fixes the order of the candidates.

Enumerating `Topics` for this would be a mistake for two reasons. Dictionary order is not something to rely on, and `Topics` also holds the `%EnterName` prompt. That prompt must never turn up as a match, for example when someone types "%". Walking only the index entries avoids both problems, so the new list doubles as the search domain.

Showing an ambiguity message instead of the filtered lines would need a new translated string. All translation has to happen before `LocaleData.LocaleData.Locale = null`. A missing locale key would be a new failure mode for existing language files. Reusing the index lines needs no new text at all, and each line already carries the translated description.

In `Load`, the line is now built as one string: the name, `keyMax - k.Length` spaces, then the translation of "H|" + k. It is appended with `AppendLine`, exactly as the three appends did before. The `width` computation from `sb.Length - l - 1` is untouched, so the console width comes out the same. The "H|" translation still runs before the "T|" one, and `Topics.Add` still throws on a repeated name before the new pair is stored. Console sizing needs no change. A list of matching index lines is a subset of the index, so it is never wider than `width` or taller than `height`. I note this next to the height calculation, and I also reword the comment about lowercase keys, which now describes only part of the matching.

Edge cases. Empty or all-blank input trims to "". Every name starts with "", so this would otherwise list the whole index as candidates. The search returns nothing for it instead, which falls through to `HelpText`, as today. An exact name that is also the prefix of a longer one, say "run" next to a hypothetical "runall", must still open "run". The exact check therefore returns immediately, even after earlier prefix hits have been collected. The `%EnterName` key contains uppercase letters and the input is lowercased, so an exact lookup could never reach it before either. The behaviour for that key is unchanged. `StartsWith` uses an ordinal comparison, so culture rules do not widen or narrow matches. Both sides already went through the same `ToLower`.

Examples with index names "run", "reset" and "exit". Input " Exit " becomes " exit " today, misses, and shows the whole index. Under the new lookup it trims to "exit" and shows the exit topic. Input "r" misses today. Now it matches "run" and "reset", so the console shows those two padded index lines, run first. Input "ru" shows the run topic, "run" shows it as before, and "x" still shows `HelpText`.

A test should pin the lookup directly: exact beats prefix, a unique prefix resolves, an ambiguous prefix keeps index order, blank input yields nothing, and "%" never yields the prompt. The lookup is private and the loop reads the console, so this is probably easiest with a locale fixture, or by exposing the lookup to tests later. The existing check that `InitHelp("Help.lang")` throws `NullReferenceException` is unaffected. The new work runs only inside the name loop in `Load` and in `WriteHelp`, which that failure probably never reaches.

@@ -10,6 +10,8 @@
     {
         public static string HelpText;
         public static Dictionary<string, string> Topics = new Dictionary<string, string>();
+        // Lowercased topic key and its index line, in index order; the prompt is not among them.
+        private static List<Tuple<string, string>> IndexEntries = new List<Tuple<string, string>>();
 
         public static void Load()
         {
@@ -37,13 +39,13 @@
                 else
                 {
                     var l = sb.Length;
-                    sb.Append(k);
-                    sb.Append(' ', keyMax - k.Length);
-                    sb.AppendLine(LocaleData.LocaleData.Translate("H|" + k));
+                    var line = k + new string(' ', keyMax - k.Length) + LocaleData.LocaleData.Translate("H|" + k);
+                    sb.AppendLine(line);
                     width = PABCSystem.PABCSystem.Max(width, sb.Length - l - 1);
-                    // Lowercase keys pair with the lowercased input in WriteHelp; a repeated name
-                    // throws here.
+                    // Lowercase keys pair with the trimmed, lowercased input in WriteHelp, which
+                    // also accepts any prefix of them; a repeated name throws here.
                     Topics.Add(k.ToLower(), LocaleData.LocaleData.Translate("T|" + k));
+                    IndexEntries.Add(Tuple.Create(k.ToLower(), line));
                 }
             }
             sb.Length--;
@@ -51,6 +53,7 @@
 
             var height = indexNames.Count;
 
+            // The prompt lives among the topics but not in the index, so input never selects it.
             Topics["%EnterName"] = LocaleData.LocaleData.Translate("%EnterName");
 
             // Every Translate call happens before the locale table is released.
@@ -60,7 +63,8 @@
             var topicHeight = Topics.Values.Max(s => s.Count(c => c == '\n') + 1);
             var w = PABCSystem.PABCSystem.Max(width, topicWidth);
             Console.WindowWidth = w;
-            // Tallest of index and topics, plus the prompt's own lines.
+            // Tallest of index and topics, plus the prompt's own lines. A list of matching index
+            // lines is part of the index, so it never needs more room.
             Console.WindowHeight = Math.Max(height, topicHeight) + Topics["%EnterName"].Count(c => c == '\n') + 1;
             Console.BufferWidth = w;
             Console.BufferHeight = Console.WindowHeight;
@@ -73,13 +77,38 @@
             while (true)
             {
                 PABCSystem.PABCSystem.Write(Topics["%EnterName"]);
-                var s = PABCSystem.PABCSystem.ReadlnString().ToLower();
+                var s = PABCSystem.PABCSystem.ReadlnString().Trim().ToLower();
                 Console.Clear();
-                if (Topics.ContainsKey(s))
-                    PABCSystem.PABCSystem.Write(Topics[s]);
+                var found = FindTopics(s);
+                if (found.Count == 1)
+                    PABCSystem.PABCSystem.Write(Topics[found[0].Item1]);
+                else if (found.Count > 1)
+                    PABCSystem.PABCSystem.Write(string.Join(Environment.NewLine, found.Select(e => e.Item2)));
                 else
                     PABCSystem.PABCSystem.Write(HelpText);
             }
+        }
+
+        // Returns the index entries the input names, in index order: only the exact topic if
+        // there is one, otherwise every topic whose name starts with the input. Empty input
+        // names none, so the full index is shown for it.
+        private static List<Tuple<string, string>> FindTopics(string s)
+        {
+            var found = new List<Tuple<string, string>>();
+            if (s == "")
+                return found;
+            foreach (var e in IndexEntries)
+            {
+                if (e.Item1 == s)
+                {
+                    found.Clear();
+                    found.Add(e);
+                    return found;
+                }
+                if (e.Item1.StartsWith(s, StringComparison.Ordinal))
+                    found.Add(e);
+            }
+            return found;
         }
 
         public static void InitHelp(string htg)
